The start-up code spawns three SDK in-app objects with the same copy-pasted sequence: load from the resources bundle, instantiate, log the clone's name, rename it. Each new SDK object repeats it again. Make this one shared step, keeping every log line, object name and spawn order exactly as today.

In Start, after the menu is spawned, the IAB event listener, the IAB manager and, when Globals.gPlayheaven is set, the PlayHaven content requester are each created the same way. Each calls Instantiate on Utility.LoadResource with a path under SDK_Prefabs and LoadAssetBundles.abResources, casts the result with as GameObject, and logs a label followed by the instance's name. It then assigns a fixed name. Only three strings differ between the copies: the resource path, the log label and the final object name. The duplication means a fourth SDK object would be pasted in a fourth time, and a fix to the pattern would have to be made in every copy.

I will move the pattern into a small private method of InitMenu. It takes the path, the label and the target name, and returns the GameObject, so a later caller can still get at the instance. I am passing the label in rather than building it from the object name. The current labels are irregular: "goIABListner :", "goIABManger :" and "goPlayHavenContentRequester : " with a trailing space. Deriving them would change the log text. The menu instantiation stays as it is. It loads from abMenuPrefabs, uses a direct cast and logs nothing, so folding it in would need extra parameters for little gain.

Behaviour has to stay identical. The log still prints the name before the rename, so for the listener it shows the label followed by the clone name Unity gives, probably "IABAndroidEventListener_res(Clone)", and the object then becomes "IABAndroidEventListener". With gPlayheaven false, only the two IAB objects are spawned, and the LogWarning lines around the branch stay put. If a resource fails to load, the as cast yields null and reading .name throws a NullReferenceException, as it does now, only one frame deeper.

A check should confirm three things after Start. The scene holds objects named "IABAndroidEventListener" and "IABAndroidManager". "PlayHavenContentRequester" exists only when Globals.gPlayheaven is true. The logged lines match the previous text character for character.

@@ -49,21 +49,15 @@
 		// In-App code for Android Specific
 		Debug.Log ("Initiating Android In-App prefabs..............!");
 
-		GameObject goIABListner = Instantiate(Utility.LoadResource("SDK_Prefabs/IABAndroidEventListener_res",LoadAssetBundles.abResources)) as GameObject;
-		Debug.Log("goIABListner :" + goIABListner.name);
-		goIABListner.name = "IABAndroidEventListener";
+		InstantiateSDKPrefab("SDK_Prefabs/IABAndroidEventListener_res", "goIABListner :", "IABAndroidEventListener");
 		
-		GameObject goIABManger = Instantiate(Utility.LoadResource("SDK_Prefabs/IABAndroidManager_res",LoadAssetBundles.abResources)) as GameObject;
-		Debug.Log("goIABManger :" + goIABManger.name);
-		goIABManger.name = "IABAndroidManager";
+		InstantiateSDKPrefab("SDK_Prefabs/IABAndroidManager_res", "goIABManger :", "IABAndroidManager");
 		
 		Debug.LogWarning("Globals.gPlayheaven :" + Globals.gPlayheaven);
 		if(Globals.gPlayheaven)
 		{
 			Debug.LogWarning("SDK_Prefabs/PlayHavenContentRequester...............................!");
-			GameObject goPlayHavenContentRequester = Instantiate(Utility.LoadResource("SDK_Prefabs/PlayHavenContentRequester_res",LoadAssetBundles.abResources)) as GameObject;
-			Debug.Log("goPlayHavenContentRequester : " + goPlayHavenContentRequester.name);
-			goPlayHavenContentRequester.name = "PlayHavenContentRequester";
+			InstantiateSDKPrefab("SDK_Prefabs/PlayHavenContentRequester_res", "goPlayHavenContentRequester : ", "PlayHavenContentRequester");
 		}
 		// Comes after all instantiation so that loaded assets which are no longer referenced can
 		// be released.
@@ -71,4 +65,13 @@
 
 		Globals.DEBUG_LOG("At the end of INIT MENU script................................!");
 	}
+	
+	// Spawns an SDK prefab from the resources bundle, logs the clone's name and gives it a fixed name.
+	GameObject InstantiateSDKPrefab(string resourcePath, string logLabel, string objectName)
+	{
+		GameObject go = Instantiate(Utility.LoadResource(resourcePath,LoadAssetBundles.abResources)) as GameObject;
+		Debug.Log(logLabel + go.name);
+		go.name = objectName;
+		return go;
+	}
 }
